When the sync check has to hash a local file, the caller is blocked until the whole file is read, and cancelling has no effect. Large files therefore hold up stopping a sync. Hashing should not block the caller and should stop on cancellation, with the returned task ending as cancelled. Match results must stay the same.

The last step of the rule opens the file at fileSyncRecord.LocalPath, runs MD5.HashData over the stream and wraps the comparison in Task.FromResult. The signature promises a task, but all the work is done before that task exists, so the calling thread is held for every byte. The cancellationToken in scope plays no part in those lines either. For a file of several gigabytes, a cancel request is only noticed once the last block has been read.

MD5.HashDataAsync belongs to the same library type and takes a token, so it meets both needs. Wrapping the existing call in Task.Run would free the caller, but a started hash would still run to the end. Turning all of IsMatch async would also work, yet the branch just above already answers with the ready-made TaskConstants.True, and I want such cheap answers to stay as they are. So only the hashing moves, into a private async helper. The stream needs FileOptions.Asynchronous for real overlapped reads, and that means the FileStream constructor, which takes a buffer size. I name that size as a constant of 81920 bytes, so that a big file does not cost a flood of tiny reads. FileShare.Read keeps the sharing that File.OpenRead uses.

Take a file holding the text abc and a cloud hash of 900150983cd24fb0d6963f7d28e17f72. Both the present and the new lines give false, because the comparison still ignores case; with any other cloud hash both give true. Now take a 4 GB file whose token is cancelled halfway through. The present lines read the rest and return a normal true or false, while the new ones stop reading and the task ends as cancelled, so awaiting it throws an OperationCanceledException.

One more difference is visible to callers: a file that cannot be opened now faults the returned task, where today the exception leaves the call directly. Anyone awaiting the result sees the same exception, and the resolver probably does await, though that should be checked. The resolver refers to this rule by type, and a conflict rule tests for it with an is check, so neither is affected. Tests should pin down equal and differing hashes, a cloud hash in lower case, and an already cancelled token on a file that reaches the hashing step.

@@ -18,6 +18,9 @@
     /// </summary>
     public class UpdateCloudFileRule : LocalRule
     {
+        // Large enough that hashing a big file does not turn into a flood of tiny reads.
+        private const int HashBufferSize = 81920;
+
         private readonly IFileSystem _fileSystem;
 
         public UpdateCloudFileRule([NotNull] LateBound<UpdateCloudFileOperation> op, IFileSystem fileSystem) : base(op)
@@ -66,10 +69,18 @@
                 return TaskConstants.True;
             }
 
-            using var stream = File.OpenRead(fileSyncRecord.LocalPath);
-            var localMd5 = Convert.ToHexString(MD5.HashData(stream));
+            return HasOtherContentAsync(fileSyncRecord.LocalPath, cloudMd5, cancellationToken);
+        }
 
-            return Task.FromResult(!string.Equals(localMd5, cloudMd5, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Hashes the local file without blocking the caller; cancelling stops the reading midway.
+        /// </summary>
+        private static async Task<bool> HasOtherContentAsync(string localPath, string cloudMd5, CancellationToken cancellationToken)
+        {
+            using var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            var hash = await MD5.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+
+            return !string.Equals(Convert.ToHexString(hash), cloudMd5, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
